The PDF audit trail report gives every column the same width and always uses a portrait A4 page. A short column such as a user name takes as much room as a long details column, so the long text wraps into very tall rows. A report with many columns gets crushed into narrow strips. Column widths should follow what each column actually holds. The page should turn to landscape when the columns need more room than portrait gives. The header row must still repeat on every page, and the CSV export must stay exactly as it is.

Today exportToPDF builds an A4 portrait Document before it has looked at the data at all. It then creates an iTextSharp.text.Table from the DataTable's column and row counts and sets a padding of 3 and a width of 100 percent. It adds one header Cell per column, calls EndHeaders, and adds one centred Cell per value. Nothing in these lines ever sets column widths, so the table almost certainly divides the page evenly between columns. The page size is fixed before the content is known, so there is also no way for the layout to react to a wide report.

The cause is structural and not a single wrong number. Choosing a width or an orientation needs the content first, and the current code commits to the page size on its first line. So the fix is a small rearrangement. Fetch the DataTable first, measure it, and only then create the Document. The rest of exportToPDF keeps its order: writer, page events, open, heading paragraphs, table, close, message box.

For the measurement I count characters. A column's weight is the length of its longest string, checking both the header name from the model and every cell value from the DataTable, clamped between a minimum and a maximum. The minimum of 4 stops a column of one-letter flags from shrinking to a sliver that cannot fit its header. The maximum of 40 stops one free-text column from taking almost the whole width. Measuring real glyph widths with the font's metrics would be more exact. But the cells use the default font, and character counts are good enough to get proportions and orientation right without pulling font handling into this method. The weights are relative values passed to the table, not points, so their scale does not matter.

For orientation I add the clamped weights and compare the sum with a rough capacity of a portrait page, which I set at 90 characters. An A4 page is about 595 points wide. With the default margins and default-sized text, that leaves room for something near that many characters. The number is an estimate by design: it only has to separate reports that fit comfortably from those that do not. If the total is larger, the Document gets PageSize.A4.Rotate(), so the page is still A4, just turned.

To apply per-column widths I switch the table from the old Table/Cell pair to PdfPTable and PdfPCell, both from iTextSharp.text.pdf, which is already imported. PdfPTable takes relative widths directly through SetWidths, and WidthPercentage replaces the Width-in-percent setting. HeaderRows = 1 replaces EndHeaders and makes the pink header row repeat at the top of every page the table runs onto, so the existing behaviour on multi-page reports is kept. PdfPTable has no table-wide padding for explicitly built cells, so each cell gets Padding = 3f to match the old datatable.Padding. Border 5, the pink background, and centred text in both header and data cells are kept. Vertical centring becomes Element.ALIGN_MIDDLE in place of the string "CENTER".

The other option the code suggests is to keep the old Table and push widths into it. But all the cell handling here already goes through string-based alignment setters and the EndHeaders call. PdfPTable is the type in the same library built around explicit relative widths and repeated header rows. That makes it the cleaner base for this, and it does not need the row count up front the way the current Table constructor is given data.Rows.Count.

Cell text keeps exactly the same rule: data.Rows[i][j]?.ToString() ?? "", wrapped in a Phrase with the default font. A null value still gives an empty cell, and a DBNull still renders as an empty string through its ToString. The measuring helper uses the same expression, so what is measured is exactly what is printed.

Here is an example. Take a report with four columns. "Date" has values of 16 characters. "User" holds values like "admin" (5). "Action" holds values like "Login" (6). "Details" holds descriptions of up to 120 characters. Under the present lines, each column gets a quarter of the page width. The details column wraps its 120 characters over many lines, while the user column is mostly empty. Under the new lines the weights are 16, 5, 6 and 40, the last one clamped. That adds up to 67, which is not more than 90, so the page stays portrait, and the details column gets roughly 60 percent of the width.

A second example: eight columns whose longest values are each about 15 characters. The weights add up to 120, more than 90, so the Document becomes landscape A4. Each column gets about an eighth of the wider page instead of an eighth of the narrow one. Today that report is portrait with equal narrow columns.

The header names are still read from the model by the same index as the DataTable columns. The comment about the model needing at least as many columns stays true, and the width helper relies on the same assumption. The heading block before the table (title, date range, generation time, blank paragraph) is untouched and simply stretches to whatever width the chosen page has.

Some things need checking rather than assuming. PDFPageEvents writes the page footer and the total page count on close. If it positions the footer from the document's page size it will follow the landscape page automatically. If it uses fixed coordinates, the footer would sit in the wrong place on rotated pages. It probably reads the page size, but that still has to be confirmed. I also want to confirm what a date range with no rows produces, since the table then holds only its header row.

The CSV export is deliberately left alone. Its separator, its leading line break before each row, and its unescaped heading line are part of a file format that may be read elsewhere, and nothing in this task asks for them to change. Both public method signatures stay the same, so the view's calls and the test's calls compile and behave as before. The success message text is unchanged, so the test that captures the message box text still gets "Exported to \n" followed by the file name.

The doc comments need updating too: the class-level summary, which calls the output an A4 PDF, and the exportToPDF summary. Both should say the page may be turned to landscape and that widths follow content. The comment at EndHeaders becomes a comment about the repeated header row, since EndHeaders goes away.

A test should create a model whose total clamped width stays under the portrait capacity and assert that the resulting PDF's first page is portrait A4. It should do the same with enough wide columns to cross the threshold and assert landscape. A further test should produce a report long enough to span pages and check that the header text appears on the second page. The existing round trip should keep passing with the same message. A very long single value should also be exercised, to check that clamping holds that column to 40 weight units and that the other columns keep a readable width.

@@ -1,8 +1,10 @@
 /*
- * Exports audit trail rows to a CSV file or an A4 PDF, then tells the user in a message box where
+ * Exports audit trail rows to a CSV file or an A4 PDF (portrait, or landscape when the columns need
+ * the room), then tells the user in a message box where
  * the file was written. The CSV export walks an AuditTrailTableModel by row and column index. The
  * PDF export takes cell values from the DataTable of an AuditTrailDataTable but header names from
- * the model, and relies on PDFPageEvents for the page footer.
+ * the model, sizes each PDF column by the text it holds, repeats the header row on every page and
+ * relies on PDFPageEvents for the page footer.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,6 +19,13 @@
     {
         public TableReport() { }
 
+        // Bounds, in characters, on the relative width a single PDF column may claim.
+        private const int MIN_COLUMN_CHARS = 4;
+        private const int MAX_COLUMN_CHARS = 40;
+        // Rough number of characters of default-sized text that fit across an A4 portrait page
+        // between the default margins; wider tables are laid out on a landscape page.
+        private const int PORTRAIT_CHARS = 90;
+
         /// <summary>
         /// Overwrites fileName. Heading names are joined with ", " and written as they are, while
         /// each row value passes through GeneralUtility.CsvValue. A line break comes before each
@@ -63,12 +72,17 @@
         /// Writes pdfFileName, overwriting any existing file, with a centred title, the fromDate to
         /// toDate range and a generation time, followed by one table with a row for each DataTable
         /// row. An exception from opening the file or adding content is printed and rethrown with
-        /// its stack trace intact.
+        /// its stack trace intact. Column widths follow the longest text in each column, the header
+        /// row repeats on every page, and the A4 page is turned to landscape when the columns need
+        /// more room than a portrait page gives.
         /// </summary>
         public static void exportToPDF(AuditTrailDataTable auditTrailDataTable, AuditTrailTableModel auditTrailTableModel, string pdfFileName, DateTime fromDate, DateTime toDate)
         {
-            Document doc = new Document(PageSize.A4);
             DataTable data = auditTrailDataTable.getDataTable();
+            // The content is measured before the document exists, because the page orientation
+            // depends on how wide the table needs to be.
+            float[] columnWidths = measureColumnWidths(data, auditTrailTableModel);
+            Document doc = new Document(needsLandscape(columnWidths) ? PageSize.A4.Rotate() : PageSize.A4);
 
             try
             {
@@ -121,40 +135,40 @@
              * Cell instance is the cell is the table which contains the text while writting
              * to the pdf file.
              */
-            iTextSharp.text.Table datatable = null;
-            iTextSharp.text.Cell cell = null;
+            PdfPTable datatable = null;
+            PdfPCell cell = null;
             try
             {
                 // The column count comes from the DataTable. The model must have at least as many
                 // columns, because header names are read from it by the same index.
-                datatable = new iTextSharp.text.Table(data.Columns.Count, data.Rows.Count);
-                datatable.Padding = 3f;
-                datatable.Width = 100;//in percent
+                datatable = new PdfPTable(data.Columns.Count);
+                datatable.WidthPercentage = 100;
+                datatable.SetWidths(columnWidths);
+                // The first row added is the header row, repeated at the top of every page the
+                // table runs onto.
+                datatable.HeaderRows = 1;
             }
             catch (Exception e) { Console.WriteLine(e.Message); throw; }
 
             for (int i = 0; i < data.Columns.Count; i++)
             {
-                cell = new iTextSharp.text.Cell(auditTrailTableModel.getColumnName(i));
-                cell.Header = true;
+                cell = new PdfPCell(new Phrase(auditTrailTableModel.getColumnName(i)));
                 cell.BackgroundColor = BaseColor.Pink;
                 cell.Border = 5;
-                cell.SetHorizontalAlignment("CENTER");
-                cell.SetVerticalAlignment("CENTER");
+                cell.Padding = 3f;
+                cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                 datatable.AddCell(cell);
             }
 
-            // Marks the cells added so far as the table's header row, separating them from the
-            // data cells that follow.
-            datatable.EndHeaders();
-
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 for (int j = 0; j < data.Columns.Count; j++)
                 {
                     // A null value becomes an empty cell.
-                    cell = new iTextSharp.text.Cell(data.Rows[i][j]?.ToString() ?? "");
-                    cell.SetHorizontalAlignment("CENTER");
+                    cell = new PdfPCell(new Phrase(data.Rows[i][j]?.ToString() ?? ""));
+                    cell.Padding = 3f;
+                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
                     datatable.AddCell(cell);
                 }
             }
@@ -169,5 +183,43 @@
 
             MessageBox.Show("Exported to \n" + pdfFileName, "Export To PDF", MessageBoxButtons.OK);
         }
+
+        /// <summary>
+        /// Relative widths for the PDF table columns. Each column weighs as much as its longest
+        /// text, header name included, clamped between MIN_COLUMN_CHARS and MAX_COLUMN_CHARS so
+        /// that one long column cannot squeeze the others to nothing.
+        /// </summary>
+        private static float[] measureColumnWidths(DataTable data, AuditTrailTableModel auditTrailTableModel)
+        {
+            float[] widths = new float[data.Columns.Count];
+            for (int j = 0; j < data.Columns.Count; j++)
+            {
+                int longest = (auditTrailTableModel.getColumnName(j) ?? "").Length;
+                for (int i = 0; i < data.Rows.Count; i++)
+                {
+                    // Measured the same way the cell text is produced.
+                    int length = (data.Rows[i][j]?.ToString() ?? "").Length;
+                    if (length > longest)
+                    {
+                        longest = length;
+                    }
+                }
+                widths[j] = Math.Min(Math.Max(longest, MIN_COLUMN_CHARS), MAX_COLUMN_CHARS);
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// True when the measured columns need more characters than fit across a portrait page.
+        /// </summary>
+        private static bool needsLandscape(float[] columnWidths)
+        {
+            float total = 0;
+            foreach (float width in columnWidths)
+            {
+                total += width;
+            }
+            return total > PORTRAIT_CHARS;
+        }
     }
 }
